The download test says that a call with download set to false "only checks", but nothing in it proves that. No file is compared after the first check-only call, or after the install-mode check. Progress is only confirmed for a file fetched because it is missing, not for one fetched on size or checksum. Nothing shows that kept files stay out of the download, or that a second pass skips files already fetched.

The test should pin these down, so that a regression that silently writes during a check, or downloads everything again, is caught.

The test sets up a game folder with a few local files and serves a list that covers each update rule. It then calls ChecarUpdate twice on that list: first with download false, which must return false because work is left, then with download true. After the second call it reads back six files and compares their contents. It also checks that the path leading out of the folder was not written, and that progress reached 100 for novo.txt. Later it runs a check-only call, then an install-mode check, an install-mode download and a missing-file case.

The header comment says that a check-only call "only checks". The assertions never test that part. Right after the first call with download false, nothing is read back. If that call wrote novo.txt, or replaced md5.txt, the test would still pass, because the download call that follows rewrites the same files to the same expected contents. The install-mode check has the same gap. It is asserted to return false, and then the install download runs at once, so a check that also fetched instalacao.txt would go unnoticed.

The progress check is also narrow. Only novo.txt is required to reach 100. That file is fetched because it does not exist locally. tamanho.txt is fetched because its size differs, and md5.txt because its hash differs. These are the two more interesting paths, and neither is checked. Nothing checks the other side either: igual.txt, ignorado.txt and instalacao.txt are kept in the first download pass and should never appear in the progress list while IsDownload is set.

The last gap is a repeat run. The install-mode download is the second download call on the same list. If the service fetched every file again, the contents would still match and nothing would fail. The install pass should fetch instalacao.txt and nothing else.

I keep everything inside the existing test method instead of splitting it into new ones. The setup is long and builds on earlier state: the install part only makes sense after the first pass. Copying the setup would double the file for no gain. The list of six names is used for reading back more than once, so I hoist it into a local, nomes, declared before the first call. The existing content assertion then reads through it. Its expected values stay exactly as they are.

After the first check-only call, the folder should match what the setup wrote. novo.txt is absent, so Ler gives null, just as the later assertion already expects for the missing instalacao.txt. igual.txt is "local", tamanho.txt is "x", md5.txt is "velho", ignorado.txt is "local", and instalacao.txt is null. So the expected array is null, "local", "x", "velho", "local", null. I also repeat the check that the outside path does not exist at that point. Under the current assertions, a service that downloaded during a check would still pass. With the new one, it fails at the first read, because novo.txt would come back as "novo" instead of null.

For progress, I loop over novo.txt, tamanho.txt and md5.txt and require an entry at 100 for each. The original check for novo.txt survives as the first pass of that loop, so nothing is loosened. For the kept files I use DoesNotContain with the same null-safe EndsWith test. The suffixes do not overlap: "md5.txt" is not the end of any other served name, and the scratch md5novo.txt is deleted before the service runs. This part relies on the handler recording only while IsDownload is true, which the existing comment says is the case. It also relies on update.File naming the file that is being downloaded. That is probably how the service fills it, and it is what the existing novo.txt check already assumes.

In the install section, the check-only call must leave instalacao.txt missing, so I add Assert.Null(Ler("instalacao.txt")) right after it. Before the install download, I clear progresso. Afterwards, I require instalacao.txt to reach 100, and I require every recorded entry to be either null or instalacao.txt. With the current lines, a service that fetched novo.txt, tamanho.txt and md5.txt again would pass. With the new ones, those names would show up in the cleared list and the Assert.All would fail. I allow null for the moment before a file name is set. Finally, a check-only install call after that download should report nothing left, so it must return true. That mirrors the non-install check that already follows the first download.

The missing-file case at the end stays as it is. I also update the header comment so that it states what the test now pins down. Check-only calls write nothing, each fetched file reports 100, kept files report nothing, and a second pass fetches only what is still missing. That keeps the comment in line with the assertions.

@@ -3,8 +3,10 @@
  * rule. A missing file and a size mismatch get downloaded, an MD5 mismatch gets downloaded, a
  * same-size file without checksum is kept, and IgnoreUpdateFile keeps the local copy.
  * OnlyInInstall files count only in install mode, and a path leading out of the game folder is not
- * written. With download false the call only checks, and it returns true only when nothing is left
- * to fetch. A file the server lacks makes the call throw.
+ * written. With download false the call only checks: it writes nothing, and it returns true only
+ * when nothing is left to fetch. Each fetched file reports progress up to 100, a kept file reports
+ * none, and a second pass fetches only what is still missing. A file the server lacks makes the
+ * call throw.
  */
 using Launcher.Share;
 using Launcher.Share.Extensions;
@@ -57,21 +59,41 @@
             // 100 for a downloaded file.
             update.PropertyChanged += (s, e) => { if (update.IsDownload) progresso.Add((update.File, update.Completo)); };
 
+            // Names read back after each call, in the same order as the expected contents.
+            var nomes = new[] { "novo.txt", "igual.txt", "tamanho.txt", "md5.txt", "ignorado.txt", "instalacao.txt" };
+
             Assert.False(await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, false));
+            // A check-only call leaves the game folder as the setup wrote it: nothing is fetched,
+            // nothing is overwritten and the path outside the folder is not touched.
+            Assert.Equal(new[] { null, "local", "x", "velho", "local", null }, nomes.Select(Ler));
+            Assert.False(File.Exists(Path.GetFullPath(pastaJogo + fora.Arquivo)));
             Assert.True(await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, true));
 
-            Assert.Equal(new[] { "novo", "local", "tamanho", "md5 novo", "local", null },
-                new[] { "novo.txt", "igual.txt", "tamanho.txt", "md5.txt", "ignorado.txt", "instalacao.txt" }.Select(Ler));
+            Assert.Equal(new[] { "novo", "local", "tamanho", "md5 novo", "local", null }, nomes.Select(Ler));
             Assert.False(File.Exists(Path.GetFullPath(pastaJogo + fora.Arquivo)));
-            Assert.Contains(progresso, x => x.Item1 != null && x.Item1.EndsWith("novo.txt") && x.Item2 == 100);
+            // Every fetched file reports 100, whether it was missing, differed in size or differed
+            // only by hash; the files kept locally never show up while IsDownload is set.
+            foreach (var baixado in new[] { "novo.txt", "tamanho.txt", "md5.txt" })
+                Assert.Contains(progresso, x => x.Item1 != null && x.Item1.EndsWith(baixado) && x.Item2 == 100);
+            foreach (var mantido in new[] { "igual.txt", "ignorado.txt", "instalacao.txt" })
+                Assert.DoesNotContain(progresso, x => x.Item1 != null && x.Item1.EndsWith(mantido));
             Assert.False(update.IsDownload);
 
             Assert.True(await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, false));
             // In install mode, instalacao.txt is still missing, so the check-only call reports
             // work left.
             Assert.False(await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, false, install: true));
+            // The install-mode check is check-only too, so the file is still absent afterwards.
+            Assert.Null(Ler("instalacao.txt"));
+            // Only instalacao.txt is fetched in the install pass; the files from the first pass
+            // are already in place and must not be fetched again.
+            progresso.Clear();
             await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, true, install: true);
             Assert.Equal("instalacao", Ler("instalacao.txt"));
+            Assert.Contains(progresso, x => x.Item1 != null && x.Item1.EndsWith("instalacao.txt") && x.Item2 == 100);
+            Assert.All(progresso, x => Assert.True(x.Item1 == null || x.Item1.EndsWith("instalacao.txt")));
+            // With instalacao.txt in place, install mode has nothing left to fetch either.
+            Assert.True(await downloadService.ChecarUpdate(arquivos, Games.Diablo2, update, false, install: true));
 
             var faltando = new FilesViewModel { Arquivo = "faltando.txt", URL = servidor.Url + "arquivos/faltando.txt" };
             // "faltando.txt" is not served, so the 404 surfaces as HttpRequestException.
